Calling Start() on a device action that is still running launches a second worker beside the first. It also wipes a Cancel() the first has not yet noticed, and the busy flag drops when either worker ends. Callers then believe the device is free while it is still in use.

An action should have one run at a time. Start() during a run should throw InvalidOperationException and leave that run and its pending cancel untouched. The busy, cancel and error state should describe that run reliably across threads, and a failed thread launch must not leave the action busy forever.

Start() today does three things without asking any question first: it calls InitStateVars(), raises busy, and launches a new thread on Run. Nothing checks whether busy is already up. The cancel, error, status and busy fields all belong to the action object and not to a particular run, so two overlapping runs share every one of them. That is the root of the problem: the fields describe a single run, but the code lets there be two.

The most natural way to hit this is a cancel followed by a quick restart. Cancel() only sets cancel to true and returns; it does not wait for the worker. If the caller then calls Start() before the worker has looked at the flag, InitStateVars() clears cancel again. The old worker probably polls that field in its transfer loop, finds it false, and carries on as though nobody had asked it to stop, with a new worker now running next to it.

With values: a first run is going, so busy is true. Cancel() makes cancel true. A second Start() puts cancel back to false, leaves busy at true and adds a thread. When the first worker finishes, its finally block sets busy to false although the second is still inside Execute(). Anyone waiting on the flag goes on too early, and if the second worker throws later, error turns true after the caller has already read the outcome as clean.

Under the new code the same sequence goes differently. The second Start() finds busy true and throws InvalidOperationException before it touches anything. cancel stays true, busy stays true, and the only worker is the one that was asked to stop. Once it has ended, busy is false, and the next Start() clears the old state and runs normally.

I consider three answers to a Start() during a run. Silently ignoring it is the gentlest, but then a caller who has changed parameters believes a new run is under way when it is not. Queueing the second run behind the first needs a cancel flag for each run, because the old worker must keep its request while the new one begins with none, and cancel is a protected field that derived actions most likely read directly. Refusing is small, honest, and leaves the decision with the caller.

Throwing from Start() is different from how the class reports failures of the action itself, which end up in Error and Status. I keep that separation on purpose. Writing the refusal into Error and Status would mark the run in progress as failed, when nothing is wrong with it. The mistake belongs to the thread that calls Start(), so that thread is where it should surface.

A bare check of busy is not enough, because two callers could both read false and both go ahead. The check, the clearing and the raising of busy therefore sit together under a lock, in a small private ClaimRun method. Cancel() takes the same lock for its single assignment. A cancel then falls either wholly before the claim, where it concerns the previous run and is cleared, or after it, where it stands for the new run even if the thread has not begun yet.

I launch the thread outside the lock. Once busy is up, no other Start() can get past the claim, so there is nothing left to protect, and holding a lock over a thread launch gains nothing. Run() drops busy without the lock too: it is a single volatile write, and a Start() that reads the value just before it simply refuses, which is correct for that instant.

The refusal makes another weakness more serious. busy goes up before the thread exists, and only Run() lowers it. If creating or starting the thread throws, for example because memory is short, busy stays true today with no worker behind it. So far that only misleads whoever polls it; with the new check it would lock the action out for good. The launch therefore needs a catch that lowers busy and rethrows, so the caller gets the same exception as now and can try again later.

The fields themselves also need attention. busy is volatile, but cancel, error and status are plain fields although they cross the same thread boundary. A tight loop that reads a plain cancel is allowed to keep an old value, and a request that is never seen now means an action that can never be restarted. Making the three volatile fits what is done for busy already, and it leaves derived classes free to read and assign them as before.

The order in the catch block matters for the same reason. Suppose Execute() throws with the message "timeout". At present error becomes true first and status gets the text afterwards, so a caller polling Error in between sees a failure with status still in its cleared state. With the two assignments swapped and both fields volatile, a caller that sees this error as true finds "timeout" in status. A caller that waits for the busy flag to drop gets the same pair as today.

For existing callers that run an action, wait for it and run it again, nothing changes. The Xpert library tests have a helper that takes an action together with a busy function and calls Start() once on it, and that pattern stays valid. Code that starts an action twice without waiting now gets an exception, and callers with a restart button still have to be checked for this. An action that calls Start() on itself from inside Execute() is also refused, and would end with Error set.

There are two smaller consequences. Adding volatile to protected fields changes their signature in the compiled assembly, so derived classes built separately have to be rebuilt together with this one, although their source needs no change. InitStateVars() is protected as well, so a derived class could call it in the middle of a run and take back a pending cancel. I do not forbid that, but its comment should say it is meant for an idle action, and the comments on the class, Busy, Cancel() and Start() should spell out the one-run rule.

A test should use a small action whose Execute() blocks on an event. It starts the action, cancels it, calls Start() again and expects InvalidOperationException, then checks that the body has been entered once, that the busy flag is still up and that the worker sees cancel as true. After releasing the event and waiting for the flag to drop, another Start() must succeed with cancel cleared. A second case throws from Execute() and checks Error and Status afterwards. A failed thread launch is hard to provoke in a test, so I rely on reading that branch carefully.

@@ -4,15 +4,22 @@
 namespace Garvevex.DeviceActions
 {
     /// <summary>
-    /// Common state of every device action: a worker thread runs the action, the busy flag is
-    /// raised by Start() before the thread starts and dropped when it ends, and an exception
-    /// thrown by the action becomes Error/Status.
+    /// Common state of every device action: one worker thread at a time runs the action, the
+    /// busy flag is raised by Start() before the thread starts and dropped when it ends, and an
+    /// exception thrown by the action becomes Error/Status. This state describes a single run,
+    /// so an action that is still running cannot be started again until it has ended, even
+    /// after Cancel().
     /// </summary>
     public abstract class DeviceAction
     {
-        protected bool cancel;
-        protected bool error;
-        protected string status = "";
+        // Guards the step from idle to running: a run is claimed and its state cleared in one
+        // go, and a Cancel() falls either before that step or after it.
+        private readonly object startLock = new object();
+
+        // Shared between the worker and the threads that start, cancel and poll the action.
+        protected volatile bool cancel;
+        protected volatile bool error;
+        protected volatile string status = "";
         private volatile bool busy;
 
         protected DeviceAction()
@@ -30,6 +37,10 @@
             get { return status; }
         }
 
+        /// <summary>
+        /// True from Start() until the run has ended. Start() refuses while this is true, so
+        /// callers have to see it drop before they begin the next run.
+        /// </summary>
         protected bool Busy
         {
             get { return busy; }
@@ -37,6 +48,8 @@
 
         /// <summary>
         /// Clears the cancel, error and status state; the action's parameters are kept.
+        /// Meant for an idle action: during a run it would take back a Cancel() that the
+        /// worker has not seen yet.
         /// </summary>
         protected void InitStateVars()
         {
@@ -45,21 +58,62 @@
             status = "";
         }
 
+        /// <summary>
+        /// Asks the running action to stop, without waiting for it. The action can stay busy
+        /// for a while after this returns; a Start() in that time is refused and leaves the
+        /// request standing.
+        /// </summary>
         public virtual void Cancel()
         {
-            cancel = true;
+            lock (startLock)
+            {
+                cancel = true;
+            }
         }
 
         /// <summary>
         /// Runs the action on its own thread; the busy flag is already set when Start returns.
-        /// </summary>
+        /// An action has one run at a time: wait for the busy flag to drop before starting it
+        /// again, also after Cancel().
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action is still running. That run and a pending Cancel() are left alone.
+        /// </exception>
         public void Start()
         {
-            InitStateVars();
-            busy = true;
-            var thread = new Thread(Run);
-            thread.IsBackground = true;
-            thread.Start();
+            ClaimRun();
+
+            try
+            {
+                var thread = new Thread(Run);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+            catch
+            {
+                // There is no worker to drop the flag, and a flag left up would make every
+                // later Start() fail.
+                busy = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the action from idle to running and clears what the last run left behind.
+        /// </summary>
+        private void ClaimRun()
+        {
+            lock (startLock)
+            {
+                if (busy)
+                {
+                    throw new InvalidOperationException(
+                        "The action is still running; wait for it to end before starting it again.");
+                }
+
+                InitStateVars();
+                busy = true;
+            }
         }
 
         private void Run()
@@ -70,11 +124,13 @@
             }
             catch (Exception e)
             {
+                // Status goes first, so that whoever sees this error also finds its message.
+                status = e.Message;
                 error = true;
-                status = e.Message;
             }
             finally
             {
+                // Last step of the run: from here on the state may belong to the next one.
                 busy = false;
             }
         }
